When a print job is marked as not allowing multiple pages, the multi-page layout chosen for an earlier job still applies, although the page setup dialog disables the control for changing it. Such a job should report a one-by-one page layout. The user's chosen layout must survive it: attempts to set a layout during the restricted job should have no effect, and saving should still store the earlier choice.

MultipageAllowed is a plain flag today, and PageLayout pays no attention to it: the getter returns mPageLayout and the setter overwrites it, whatever the flag says. The page setup form disables its multi-page control when the flag is false, and the map layout code reads PageLayout directly. So if the stored layout is three across and two down and the job forbids several pages, PageLayout still answers 3 by 2, while the control that could correct it is greyed out. The restriction reaches the dialog but not the value that the map is laid out from.

I want the rule inside PageLayout itself. The alternative is to have each reader test MultipageAllowed first, but then every present and future reader has to remember it, and forgetting it is exactly the present gap. Resetting mPageLayout to one page when the flag goes false is also tempting, but Save writes mPageLayout.Width and mPageLayout.Height into the options, so one restricted job would wipe out the layout the user picked for ordinary maps. Working the answer out in the getter leaves the field alone, and it also makes the order irrelevant: the flag can be set before or after the layout is loaded, and switched back later, and the getter follows.

The setter needs the same care. The setup form probably writes the layout back when it is confirmed, even with the control disabled. With only the getter changed, it would read 1 by 1, write 1 by 1 back, and Save would then store that. So an assignment is ignored while several pages are not allowed. The cost is that a caller who assigns a layout first and lifts the restriction afterwards loses the assignment. That is unusual enough to accept, but it is a silent rule, so the property comment has to state it, and the flag deserves a comment saying what it now governs.

Taking a stored layout of 3 by 2 with the flag false: at present PageLayout gives 3 by 2, and assigning 1 by 1 followed by Save stores one column and one row. With the new behaviour PageLayout gives 1 by 1, the same assignment does nothing, and Save stores three columns and two rows. With the flag true, reading gives 3 by 2 as before, and assigning 2 by 2 is kept and saved as before. Save needs no change in what it does, because it already reads the field; it only needs a remark, since replacing the field with the property there would look harmless and would lose the user's layout.

A test should pin down four things: the restricted getter returns 1 by 1, an assignment under restriction leaves the earlier layout intact once the flag is true again, an unrestricted assignment still takes effect, and the options saved from a restricted job hold the original columns and rows. I leave the overlap margins alone, since they describe how a page reaches into its neighbours and a single page has none.

@@ -55,11 +55,28 @@
 			set { mPageSettings = value; }
 		}
 
-		/// <summary>Pages across (Width) and down (Height) that the map spreads over.</summary>
+		/// <summary>
+		/// Pages across (Width) and down (Height) that the map spreads over. Always one page while
+		/// MultipageAllowed is false; the chosen layout is kept meanwhile, and setting is ignored.
+		/// </summary>
 		public Size PageLayout
 		{
-			get { return mPageLayout; }
-			set { mPageLayout = value; }
+			get
+			{
+				if (!MultipageAllowed)
+				{
+					return new Size(1, 1);
+				}
+				return mPageLayout;
+			}
+			set
+			{
+				// A dialog may hand back the single page it was shown; that is not the user's choice.
+				if (MultipageAllowed)
+				{
+					mPageLayout = value;
+				}
+			}
 		}
 
 		/// <summary>How far, in hundredths of an inch, each map page reaches into its neighbours.</summary>
@@ -68,6 +85,7 @@
 			get { return mOverlapMargins; }
 		}
 
+		/// <summary>Whether the map may spread over several pages; if not, PageLayout is one page.</summary>
 		public bool MultipageAllowed { get; set; }
 		public bool GeocachePresent { get; set; }
 		public bool AreLogsPresent { get; set; }
@@ -110,6 +128,7 @@
 			mOptions.MarginRight = mPageSettings.Margins.Right;
 			mOptions.MarginTop = mPageSettings.Margins.Top;
 			mOptions.MarginBottom = mPageSettings.Margins.Bottom;
+			// The field, not PageLayout: a job held to one page must not overwrite the chosen layout.
 			mOptions.PageLayoutColumns = mPageLayout.Width;
 			mOptions.PageLayoutRows = mPageLayout.Height;
 			mOptions.PageOverlapMarginLeft = mOverlapMargins.Left;
